The progress popup can play the show state only for the last prize on the ladder. If a player has gained several prizes since the ladder was last displayed, all but the last of them appear as static, as if they had been there before. The player then cannot see everything that is new. Callers should be able to say how many of the newest prizes at the end of the list play the show state, with the earlier ones staying static. Existing calls that pass a bool must keep giving the same result.

SetItems takes the prize list and a single bool, which it turns into a state string of "show" or "static". That string is used only for the item at items.Count-1. In both the coins case and the jackpot case, every other index takes a branch with a hard-coded static name. The bool can therefore only say whether the last prize animates, and a caller has no way to say that two or three prizes are new.

Take five prizes, where index 3 is a jackpot, index 4 is coins, and both were gained since the last display. With show true, the present lines give static_jp_3 for index 3 and show_coins_4 for index 4. The jackpot is then drawn as if it were old, although it is probably the prize the player cares about most. Passing false is no help, because index 4 then becomes static_coins_4 as well.

I want the caller to pass a count of the newest prizes to show. An index for a single highlighted prize would be an alternative, but it still covers only one item and needs a special value for "none". A list of indices would be more general than a ladder needs, since the present code already treats the end of the list as the new part. A count fits that model directly: 0 means nothing animates, 1 means only the last prize does, and 2 means the last two do.

The bool version of SetItems stays public and passes 1 for true and 0 for false to the new overload. Slot343ProgressPopupController creates this popup through its factory and probably fills it through the bool version, so that signature has to keep compiling and giving the same names. A bool argument does not convert to int in C#, so the two overloads cannot be confused. I prefer this to an optional third parameter, because a bool and a count side by side could contradict each other.

Inside the new overload, the first shown index is items.Count minus the count. Each item then picks its own state by comparing its index with that value. Once the state is decided per item, the branches on the last index in the two prize cases serve no purpose, and each case needs only one format string. For the five prizes above and a count of 2, the first shown index is 3, so index 3 gives show_jp_3, index 4 gives show_coins_4, and index 2, if it is coins, gives static_coins_2.

The old results follow from the same arithmetic. With three coin prizes and true, the first shown index is 2, which gives static_coins_0, static_coins_1 and show_coins_2, exactly as today. With false, the first shown index is 3, which no item reaches, so all three are static. A count larger than the list makes the first shown index negative, so every prize shows. A negative count puts it past the end, so none do. Both are reasonable readings of the argument, and I see no need for an extra check. An empty list still runs no iterations.

One thing has to be checked outside this code. The names include the index, so a larger count can produce names such as show_coins_0 or show_jp_1, which are never requested today when the list has more prizes after that index. The scene's state machine probably defines them, because a shorter ladder already asks for the show state at a lower index, but that should be confirmed before a caller passes more than 1. The opening comment and the example in the coins case both describe the old limit to the last prize, so they need to change too.

A test should pin down the event names for a mixed list of coins and jackpots. It should cover true and false through the bool version, then counts of 0, 2 and more than the list length through the new one. The most useful assertion is at the boundary: with five prizes and a count of 2, index 2 is static and index 3 is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the progressive prize ladder and closes by itself after 30 seconds. SetItems fills one
- * item_{i} node per prize, writing its prize text and posting an icon state event. Only the last
- * prize can get the show state; all earlier ones stay static.
+ * item_{i} node per prize, writing its prize text and posting an icon state event. Only the newest
+ * prizes, at the end of the list, can get the show state; the caller chooses how many, and all
+ * earlier ones stay static.
  */
 using System;
 using System.Collections.Generic;
@@ -43,45 +44,41 @@
         {
         }
 
+        // Shows only the last prize when show is true, and keeps every prize static otherwise.
         public void SetItems(IList<ProgressivePrize> items, bool show)
         {
-            // Only the last item uses this prefix, and every earlier item is forced to a static
-            // state.
-            string state = string.Empty;
-            if (show)
-            {
-                state = "show";
-            }
-            else
-            {
-                state = "static";
-            }
+            SetItems(items, show ? 1 : 0);
+        }
+
+        // Shows the last showCount prizes and keeps all earlier ones static. Zero keeps every prize
+        // static, and a count above items.Count shows them all.
+        public void SetItems(IList<ProgressivePrize> items, int showCount)
+        {
+            // Items from this index on use the show prefix, and every earlier item uses the static
+            // one.
+            int firstShownIndex = items.Count - showCount;
             
             // Expects the scene to contain an item node for each index from 0 to items.Count - 1.
             for (int i = 0; i < items.Count; i++)
             {
                 var item = GetItemObjectById(i);
+                string state = i >= firstShownIndex ? "show" : "static";
                 string iconName = string.Empty;
                 string text = string.Empty;
                 switch (items[i].Type)
                 {
                     case CoinsType:
                         _text = item.FindById<AbstractTextRendererNode>(CoinText);
-                        // With three prizes and show true, item 0 of coins type gets
-                        // static_coins_0, and item 2 of coins type gets show_coins_2.
-                        if(i != items.Count-1)
-                            iconName = string.Format("static_coins_{0}", i);
-                        else
-                            iconName = string.Format("{0}_coins_{1}", state, i);
+                        // With three prizes and a showCount of 2, item 0 of coins type gets
+                        // static_coins_0, and items 1 and 2 of coins type get show_coins_1 and
+                        // show_coins_2.
+                        iconName = string.Format("{0}_coins_{1}", state, i);
                         text = items[i].CoinsPrize.ToShortenedString();
                         break;
                     
                     case JpType:
                         _text = item.FindById<AbstractTextRendererNode>(JpText);
-                        if(i != items.Count-1)
-                            iconName = string.Format("static_jp_{0}", i);
-                        else
-                            iconName = string.Format("{0}_jp_{1}", state, i);
+                        iconName = string.Format("{0}_jp_{1}", state, i);
                         // Jackpot prizes show Amount with an @ prefix, while coin prizes show
                         // CoinsPrize; both use the shortened form.
                         text = "@"+items[i].Amount.ToShortenedString();
